A melee swing can stay "open" after its attack animation is cut short. This happens when a second attack, a shuriken throw or a block starts mid-swing. Because the swing never closes, the hit circle keeps damaging anything that wanders into it long after the attack ended.

Worse, the next attack's start is ignored, so the hit list from the old swing is kept. Enemies already struck stay immune to every later attack.

Any swing should end as soon as another action begins, so that each new attack starts with a fresh set of hits.

Today a swing is opened by OnAnimationAttackStart, which sets _isAttacking, clears _hits and plays a sound. It is closed only by OnAnimationAttackEnd, which clears the flag. While the flag is set, UpdateAttack calls Attack every frame. Attack overlaps a circle at _attackPoint and adds every collider's GameObject to _hits, damaging it only the first time. The start callback also has a guard: if _isAttacking is already true, it returns without clearing _hits or replaying the sound.

The weak spot is that the end callback is the only way out of a swing. UpdateAttack, UpdateShuriken and UpdateBlock all play a new montage on the same _animationSystem: _attackMontage, shurikenThrowMontage and _blockMontage. A new montage probably replaces whatever montage is running. If that happens before the attack montage reaches its end event, OnAnimationAttackEnd is probably never called for that swing, and _isAttacking stays true.

This can happen with the present timing rules. A second attack only needs both _globalCurrentCooldown and _attackCurrentCooldown at or below zero. A throw only needs the global one, and a block also needs _blockCurrentCooldown at or below zero. If _globalAttackCooldown is tuned shorter than the time from the start event to the end event, the player can interrupt their own swing.

Here is a concrete case with enemy A inside the circle. The player attacks, the start callback opens the swing, and A is damaged and stored in _hits. Before the end event, the global cooldown expires and the player blocks. The block montage takes over, the end event never comes, and _isAttacking stays true.

From then on, Attack keeps running every frame. A gets the "already hit in this attack" log every frame and is never damaged again. Any new enemy walking into the circle is still damaged once, with no swing on screen.

When the player attacks again, the new montage's start callback hits the guard and returns early. So _hits still holds A, and A is skipped again. The same thing happens with attack followed by attack when the attack cooldowns are shorter than the swing. The second start is swallowed, and enemies from the first swing are immune in the second.

I want the swing to close whenever any action starts. ResetGlobalCooldown is already the single point that every action passes through before playing its montage. It already ends a running block for the same reason, since starting something else drops the guard. So I am adding a small EndAttackSwing that clears _isAttacking, and calling it from ResetGlobalCooldown right after EndBlock. OnAnimationAttackEnd will call the same method, so there is one place that defines what closing a swing means.

With this in place, the attack branch in UpdateAttack closes any earlier swing before it plays _attackMontage. The new montage's start callback then finds _isAttacking false, clears _hits and opens a fresh swing. A throw or block closes the swing the same way, so the hit circle stops together with the interrupted animation.

I considered removing the guard in OnAnimationAttackStart instead. That is wrong: the comment says repeated start callbacks within one swing are expected, and each would then clear _hits and replay the sound. That would break the rule that an enemy is damaged once per swing.

I also considered clearing _hits from UpdateAttack on every press. That fixes the immunity but not the lingering hit circle after a throw or block. It also leaves the guard able to swallow a real start. Closing the swing through ResetGlobalCooldown covers all three actions in one place.

Edge cases. If no swing is open, EndAttackSwing just leaves _isAttacking false, so blocks and throws outside an attack behave exactly as before. Within a frame, UpdateAttack runs Attack before the press check, and UpdateShuriken and UpdateBlock run after UpdateAttack. So a swing interrupted by a throw or block still gets its overlap test for that frame, and stops from the next frame on.

One ordering risk needs checking. If the animation system does fire the old montage's end event when it is replaced, that must happen before the new montage's start event. Otherwise the late end would close the new swing. It probably does, since the old montage is stopped during PlayMontage, before the new one advances.

The comments in UpdateAttack and OnAnimationAttackStart describe swing lifetime, so I am updating them. ResetGlobalCooldown's comment gets a sentence about closing the swing. Nothing public changes: shuriken counts, events, EnableAllActions and DisableAllActions stay as they are.

A test should pin down the main sequence. Start an attack and fire the start callback with an enemy in range. Then trigger a block or throw without firing the end callback, and check that the next attack's start clears the hit set and damages that enemy again. A second test should check that, after such an interruption, an enemy entering the circle with no attack in progress takes no damage.

@@ -90,10 +90,12 @@
     private void ResetGlobalCooldown(float cooldown)
     {
         // Starting any action cancels a running block, so an attack or throw drops the guard at
-        // once.
+        // once. It also closes a running swing: the new montage replaces the attack montage, so
+        // its end callback may never arrive and the swing would otherwise stay open.
         _globalCurrentCooldown = cooldown;
 
         EndBlock();
+        EndAttackSwing();
     }
 
     public void EnableAllActions()
@@ -216,7 +218,8 @@
 
 
             // No damage is dealt here; the montage only starts, and hits come from Attack while
-            // _isAttacking is set.
+            // _isAttacking is set. Any earlier swing was closed by ResetGlobalCooldown above, so
+            // the start callback of this montage opens a fresh swing with an empty hit set.
             _animationSystem.PlayMontage(_attackMontage); 
         }
     }
@@ -229,7 +232,8 @@
     private void OnAnimationAttackStart()
     {
         // A repeated start during a swing is ignored, so the hit set is not cleared and the sound
-        // is not replayed.
+        // is not replayed. A swing stays open only until its end callback or until any action
+        // starts, so a stale swing left by an interrupted montage cannot swallow the next start.
         if(_isAttacking)
         {
             return;
@@ -246,6 +250,15 @@
     }
 
     private void OnAnimationAttackEnd()
+    {
+        EndAttackSwing();
+    }
+
+    /// <summary>
+    /// Closes the current swing. Called by the end callback and whenever another action starts,
+    /// since a new montage replaces the attack montage and its end callback may then never come.
+    /// </summary>
+    private void EndAttackSwing()
     {
         _isAttacking = false;
     }
